The period helpers get the right answers, but the rules are hard to read off the code. Pinning an out-of-range period to the first or last one is written out twice in different forms, once as a nested conditional. The default results range sits two conditions deep, and the method that produces the run overwrites its own start argument as it goes. Please make these rules plain to read, with the pinning stated once, and have the documentation say what a date past the last period gives. Every result, exception type and default must stay as it is.

The rule that matters most here is pinning: when a caller asks for something outside the run of periods, it gets the nearest end instead of a failure. Today that rule has two spellings. GetPeriodForDate falls out of a foreach and returns the Number of periods[periods.Length - 1], while GetPeriod nests one conditional inside another to choose between the first element, the last element and the indexed one. Both are correct, but a reader has to work through each to see that they share an idea.

Callers lean on this behaviour. The rescheduling code asks for the start of the period after the last scheduled one, which can probably be one past the end of the run, and the results calculation measures from the start of period 1 to the end of a given period. So this is purely a matter of expression: the same number in must give the same period out.

For the shared rule I want one small private method that takes the array and a zero-based index and limits the index with Math.Min and then Math.Max. I prefer a private method to repeating the Min and Max pair, because repetition would leave the rule in two places again. I pass the array as it stands, since both callers already hold one and nothing needs enumerating a second time for the lookup.

GetPeriod then hands over period - 1. Take a run of three periods. Period 0 gives index -1, and the present conditional picks periods[0]; in the new form Math.Min(-1, 2) is -1 and Math.Max lifts it to 0, so it is the same element. Period 9 gives index 8, which today falls into the index >= periods.Length branch and yields periods[2]; the new form takes Math.Min(8, 2) and lands on 2 as well. Period 2 maps to index 1 either way.

GetPeriodForDate is a search that returns from inside a loop, with a separate ending for the case where nothing matched. What it really computes is how many periods have already ended by the date, and that count is also the index of the first one that has not. TakeWhile with p.EndDate <= date, followed by Count, says this directly. The condition is the exact opposite of date < period.EndDate, so a date on a boundary still belongs to the later period.

With three monthly periods from 1 January 2024, the ends are 1 February, 1 March and 1 April. For 15 March the present loop passes the first two and returns 3 from the third; the new form counts two ended periods, reads index 2 and returns 3. For 1 February the loop skips the first period because the date is not before its end, and returns 2; the count is one, which gives 2 again. For 1 May the loop runs out and returns the last Number, 3, while the count of three is pinned to index 2 and also gives 3.

I choose TakeWhile over Count with a predicate on purpose. The two agree while the ends only move forward, but the present loop stops at the first period whose end is later than the date, whatever comes after it. TakeWhile stops at that same point, so an odd definition with a negative unit count cannot change the answer. FirstOrDefault with a fallback reads well too, but joining the two with a null check only works if Period is a reference type, and I would rather not rest the lookup on that.

An empty run needs care. In GetPeriodForDate the present code indexes an empty array at -1 and raises IndexOutOfRangeException. The shared method computes a last index of -1, Math.Max raises it to 0, and reading element 0 of an empty array raises the same exception type. Using Last() would have turned it into InvalidOperationException, so I keep to array indexing. GetPeriod has its one-month fallback just above the lookup and does not depend on this.

InitPeriodDatesAndResultsRange nests its real work inside periodDefs.Any() and then inside a long test on two settings properties. I would turn the first test into an early return, so ComputePeriods sits at the top level, and give the second a name. I keep that test in its positive form, both bounds <= 0, instead of inverting it into another early return. That avoids having to reason about negated comparisons, and the name rangeIsUnset carries the meaning. A start of 0 with an end of 0 gets the default range; a start of 0 with an end of 5 is left alone, as now.

ComputePeriods still runs before the settings are looked at, and it still runs when a range is already set. That order is worth keeping, because the call is about the period definitions and not about the dashboard. The two comments on the condition overlap, so I fold them into one that says why a range may already be there.

In GetPeriods the parameter start is overwritten on every pass, so partway through the loop it no longer means the start of the run. A local periodStart, seeded from start, carries the moving value, and periodEnd replaces nextStart because that is how the Period constructor uses it. For two monthly periods from 1 January, both forms yield 1 January to 1 February and then 1 February to 1 March. The method stays an iterator, so the laziness is unaffected. The class name in front of AddDuration is redundant inside its own class, so it goes too.

The summary on GetPeriodForDate covers boundary dates and dates before the start but not dates past the end, so I add that half. Tests should pin the lookups at period 0, an inside period and one past the end, and the date lookup just before, exactly on and after a boundary, and beyond the last end. An empty definition list passed to GetPeriodForDate should still raise IndexOutOfRangeException, and the default range should be checked with no bound set and with only one set.

@@ -45,25 +45,22 @@
 
 		/// <summary>
 		/// Returns the first period whose end is later than date, so a date exactly on a boundary
-		/// belongs to the later period. A date before start maps to period 1.
+		/// belongs to the later period. A date before start maps to period 1, and a date on or
+		/// after the end of the last period maps to the last period.
 		/// </summary>
 		public static int GetPeriodForDate(this IEnumerable<SchedulingPeriodDefinition> defs, DateTime start, DateTime date)
 		{
 			// ComputePeriods is called before the periods are enumerated.
 			SchedulingPeriodDefinition.ComputePeriods(defs, start);
 			var periods = defs.GetPeriods(start).ToArray();
-			foreach (var period in periods)
-			{
-				// For example, with three monthly periods, a date two and a half months after
-				// start is not before the first two ends, so it returns 3.
-				if (date < period.EndDate)
-				{
-					return period.Number;
-				}
-			}
 
-			// Not within any specified periods, so pin it to the end.  Should not ever be negative, but safer than crashing
-			return periods[periods.Length - 1].Number;
+			// The number of leading periods that have ended by date is also the index of the first
+			// one that has not. For example, with three monthly periods, a date two and a half
+			// months after start has two ended periods before it, so it returns 3.
+			var endedCount = periods.TakeWhile(p => p.EndDate <= date).Count();
+
+			// When every period has ended, the count is one past the last index and is pinned to the end.
+			return GetPeriodAtClampedIndex(periods, endedCount).Number;
 		}
 
 		/// <summary>
@@ -72,16 +69,21 @@
 		public static void InitPeriodDatesAndResultsRange(this Scenario scenario)
 		{
 			var periodDefs = scenario.ScheduleDefinition.PeriodDefinitions;
-			if (periodDefs.Any())
+			if (!periodDefs.Any())
 			{
-				SchedulingPeriodDefinition.ComputePeriods(periodDefs, scenario.ScheduleDefinition.SchedulingStartDate);
-				// Both bounds must be unset (zero or below) before the default is applied, so a
-				// range with one bound set is left alone.
-				if (scenario.DashboardSettings.ResultsStartPeriod <= 0 && scenario.DashboardSettings.ResultsEndPeriod <= 0)
-				{
-					// Only set the default results period range if it doesn't already have one set (it will have been preloaded from user config).
-					scenario.DashboardSettings.SetResultsPeriodRange(1, periodDefs.Sum(p => p.PeriodCount));
-				}
+				return;
+			}
+
+			SchedulingPeriodDefinition.ComputePeriods(periodDefs, scenario.ScheduleDefinition.SchedulingStartDate);
+
+			// A range that is already set will have been preloaded from user config. Both bounds must
+			// be unset (zero or below) for the default to apply, so a range with one bound set is
+			// left alone.
+			var settings = scenario.DashboardSettings;
+			var rangeIsUnset = settings.ResultsStartPeriod <= 0 && settings.ResultsEndPeriod <= 0;
+			if (rangeIsUnset)
+			{
+				settings.SetResultsPeriodRange(1, periodDefs.Sum(p => p.PeriodCount));
 			}
 		}
 
@@ -96,8 +98,17 @@
 			{
 				return new Period(1, start, start.AddMonths(1));
 			}
-			var index = period - 1;
-			return (index < 0) ? periods[0] : ((index >= periods.Length) ? periods[periods.Length - 1] : periods[index]);
+			return GetPeriodAtClampedIndex(periods, period - 1);
+		}
+
+		/// <summary>
+		/// Returns the period at a 0-based index. An index before the run gives the first period
+		/// and an index past it gives the last. The run must hold at least one period.
+		/// </summary>
+		private static Period GetPeriodAtClampedIndex(Period[] periods, int index)
+		{
+			var lastIndex = periods.Length - 1;
+			return periods[Math.Max(0, Math.Min(index, lastIndex))];
 		}
 
 		/// <summary>
@@ -136,14 +147,15 @@
 		public static IEnumerable<Period> GetPeriods(this IEnumerable<SchedulingPeriodDefinition> defs, DateTime start)
 		{
 			var currentPeriodNumber = 1;
+			var periodStart = start;
 			foreach (var def in defs)
 			{
 				for (var i = 0; i < def.PeriodCount; ++i)
 				{
-					var nextStart = PeriodsHelper.AddDuration(start, def.TimeUnit, def.TimeUnitCount);
-					yield return new Period(currentPeriodNumber, start, nextStart);
-					// Moving start forward is what chains the periods end to start.
-					start = nextStart;
+					var periodEnd = AddDuration(periodStart, def.TimeUnit, def.TimeUnitCount);
+					yield return new Period(currentPeriodNumber, periodStart, periodEnd);
+					// The next period starts where this one ends.
+					periodStart = periodEnd;
 					++currentPeriodNumber;
 				}
 			}
